Code that cares about a single threat, such as a notification for one detection, can only learn about changes by subscribing to the whole threat list and searching every batch for its own id. Each such consumer repeats the same filtering and keeps a handler around just to unsubscribe later. Let a consumer follow one threat by id, receive only that threat's mapped changes in the order they arrive, and stop whenever it likes, including from inside its own handler. Existing subscribers to the full list must keep getting exactly what they get today.

Today there is one way out of this class for a change: OnThreatListChanged maps the native batch into a List of ThreatChange and invokes ThreatListChanged with the whole list. Nothing in that path is addressed by threat id. The lookup members, by contrast, are all addressed by id: GetThreat takes a threatId and returns that threat. So a consumer can ask about one threat, but it cannot be told about one threat without listening to all of them.

That mismatch matters because some of the program is organised per threat. The threat notification view model holds a single ThreatId and fetches its object name through this provider, while the active threats view model subscribes to and unsubscribes from the full list event. If the single-threat side wants to react to changes, it has to take the second approach and add its own filter. I want the provider to do that routing, since it already has the mapped list in hand.

The most obvious implementation is a helper that wraps the callback in a filtering handler and attaches it to ThreatListChanged. I decide against it because every such handler would scan every batch: twenty followed threats and a batch of fifty changes would mean a thousand id comparisons. A dictionary keyed by threat id needs one pass over the batch with one lookup per change, however many threats are followed. It also leaves the public event's subscriber list alone.

For the dictionary value I use a combined Action of ThreatChange rather than a list of callbacks. Delegates are immutable, so once NotifyWatchers has read the value under the lock it can release the lock and invoke safely, without copying anything. Adding a second callback for the same id is a plus, and dropping one is a minus that yields null when none remain, at which point the key is removed. That keeps the dictionary from collecting ids nobody follows any more.

The lock is held only around dictionary access and never while a callback runs. That is what makes it safe for a callback to end its own watch, or start another, during delivery. The price is a small window: if one thread has already picked up the callback and another disposes the watch at that moment, that one call can still arrive. Closing the window would mean holding the lock across foreign code, which invites deadlocks, so I prefer to state the behaviour in the member's documentation.

WatchThreat returns an IDisposable so that the consumer does not have to keep both the id and the delegate just to unsubscribe. Disposing twice has to be harmless, and here it is more than politeness: if the same callback were registered twice for one id, a repeated Dispose on the first watch would otherwise take away the second one's registration. Swapping the provider reference for null with Interlocked.Exchange makes only the first Dispose count. A watch does not end by itself, because a threat that leaves the active list can probably come back, and the consumer is the one who knows when it has lost interest.

Take a batch whose mapped changes have ids 7, 9 and 7. Under the present lines, ThreatListChanged fires once with a three-item list, and someone interested in 7 has to pick out the first and third items. With the new lines that event still fires once with the same list, and then a callback watching 7 is called twice, first with the first item and then with the third. A callback watching 12 is not called at all. For an empty batch the event still goes out with an empty list and no watcher runs.

Watchers run after the event, not before it. That way a watcher that throws cannot prevent the full-list subscribers from receiving their batch, so their delivery does not depend on the new feature. The reverse does hold: an exception from a list subscriber stops the watchers for that batch. Both also share the same list object, so a list handler that edited it would affect what watchers see, just as it already affects the handlers after it.

I add the member to the concrete class only and leave IThreatsProvider alone, because extending the interface would break any other implementation. The view models that would benefit already take ActiveThreatsProvider itself, so they can reach it. The constructor keeps its signature, so whatever creates the provider is unaffected. The comment above the query needs a small update, because the list now has one more reader.

Tests should pin down the 7, 9, 7 case with its order, and that the list event still carries all three changes. They should also cover two callbacks on one id where disposing one leaves the other working, a callback that disposes its own watch and hears nothing further from later changes, and a double Dispose with the same callback registered twice, which must leave one registration alive. A null callback should be rejected by the same Guard call the class relies on elsewhere.

@@ -3,7 +3,8 @@
  * republishes them through ThreatListChanged. The constructor subscribes to the provider's event;
  * each batch is mapped, with an Operation derived from the old and new status, then traced and
  * raised. The lookup members keep no state of their own and forward to the same ThreatsProvider,
- * either directly or through ThreatProviderExtension.
+ * either directly or through ThreatProviderExtension. WatchThreat delivers the mapped changes of a
+ * single threat to a callback, after ThreatListChanged has been raised for the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public sealed class ActiveThreatsProvider: IThreatsProvider
     {
         private readonly ThreatsProvider _threatsProvider;
+
+        // Callbacks by threat id, combined per id; also serves as the lock for its own access.
+        private readonly Dictionary<ulong, Action<ThreatChange>> _watchers = new Dictionary<ulong, Action<ThreatChange>>();
 
         /// <summary>
         /// Starts with the EmptyDelegate.For value instead of null, which lets OnThreatListChanged
@@ -43,7 +47,8 @@
         private void OnThreatListChanged(IEnumerable<NorveVia.Platform.NativeInterop.Eka.Antimalware.ThreatChange> threatChanges)
         {
             // ToList runs the query once, so each operation is computed once and the trace and the
-            // event see the same list; an empty batch still raises the event, with an empty list.
+            // event see the same list, which NotifyWatchers then walks; an empty batch still raises
+            // the event, with an empty list, and calls no watcher.
             var threatStateArray = threatChanges
                 .Select(change =>
                     new
@@ -64,6 +69,22 @@
             );
 
             ThreatListChanged.Invoke(this, new DataEventArgs<List<ThreatChange>>(threatStateArray));
+            NotifyWatchers(threatStateArray);
+        }
+
+        private void NotifyWatchers(List<ThreatChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                Action<ThreatChange> callback;
+                lock (_watchers)
+                {
+                    _watchers.TryGetValue(change.ThreatId, out callback);
+                }
+
+                // Called outside the lock, so a callback may start or end watches itself.
+                callback?.Invoke(change);
+            }
         }
 
         /// <summary>
@@ -101,6 +122,53 @@
         public Option<Threat> GetThreat(ulong threatId) =>
             ThreatsProvider.GetThreat(threatId);
 
+        /// <summary>
+        /// Calls back for every change of the given threat, in batch order, until the returned
+        /// object is disposed. A call already under way on another thread may still arrive then.
+        /// </summary>
+        public IDisposable WatchThreat(ulong threatId, Action<ThreatChange> callback)
+        {
+            Guard.ArgumentIsNotNull(callback);
+
+            lock (_watchers)
+            {
+                _watchers.TryGetValue(threatId, out var registered);
+                _watchers[threatId] = registered + callback;
+            }
+
+            return new ThreatWatch(this, threatId, callback);
+        }
+
+        private void StopWatching(ulong threatId, Action<ThreatChange> callback)
+        {
+            lock (_watchers)
+            {
+                var remaining = _watchers[threatId] - callback;
+                if (remaining == null)
+                    _watchers.Remove(threatId);
+                else
+                    _watchers[threatId] = remaining;
+            }
+        }
+
         private static readonly ComponentTracer Trace = ComponentTracer.Get("Threats");
+
+        private sealed class ThreatWatch: IDisposable
+        {
+            private readonly ulong _threatId;
+            private readonly Action<ThreatChange> _callback;
+            private ActiveThreatsProvider _provider;
+
+            public ThreatWatch(ActiveThreatsProvider provider, ulong threatId, Action<ThreatChange> callback)
+            {
+                _provider = provider;
+                _threatId = threatId;
+                _callback = callback;
+            }
+
+            // Only the first call unregisters; the same callback may be registered more than once.
+            public void Dispose() =>
+                Interlocked.Exchange(ref _provider, null)?.StopWatching(_threatId, _callback);
+        }
     }
 }
